The item shop scene hard-codes every price as a number in the middle of the building code: the ticket, the weapon draws in gold and gems, the single and 10x chest scrolls, and the silver and gold artifact keys. Building the shop with other prices means finding and editing those literals, and nothing else can do it, for example for a sale event or a balance test. The prices should sit together in one place that the rest of the program can read and change before the scene loads. The defaults stay exactly as they are now.

The builder creates the shop script, its tabs and the buy buttons, and sets each price inline. The ticket button gets NeedGem = 50 directly. The weapon draw script gets Price_Gold = 100, Price_Gem = 50 and Price_Gem_10X = 450, and its three buy buttons copy those fields. Every chest tier's single scroll button gets NeedGem = 1 and its 10x button gets NeedGem = 10. The artifact shop gets Price_SliverKey = 10 and Price_GoldKey = 10, which the two key buttons copy. So eight numbers decide what the whole shop costs, and they are scattered across the method as bare literals.

This matters for two reasons. Anyone tuning prices has to read the method line by line to find them, and the chest and ticket prices are not even attached to a named field — only a comment says what the chest prices mean. More importantly, the scene is registered under "11_ItemShop" with a call of the form Engine.RegisterScene("11_ItemShop", Scenes.ItemShop). It is a parameterless method passed as a method group, so no other code can change what the shop costs at run time. A discount weekend or a test that wants cheap prices has no way in.

I want one table of prices that the method reads. I will make it a small class nested in Scenes, with one public int field for each of the eight prices. Its initial values are exactly today's numbers. A public static field on Scenes holds the current table, initialised with a fresh instance. Code that wants other prices changes fields on that instance, or assigns a new one, before the scene is built. Code that does nothing gets the shop it gets today.

I considered adding an overload of ItemShop that takes the prices. The registration passes the method group to RegisterScene, and that delegate type is probably a plain Action. The conversion would then probably still pick the parameterless version. But two overloads behind a method group is a needless risk of ambiguity if RegisterScene itself has overloads. A static table keeps the signature untouched, so the registration line compiles and behaves exactly as now. I also considered putting the numbers on the shop scripts' own fields and reading them back. But Btn_Check_Gem for the ticket and Btn_Check_Chest have no matching fields on a script, so that would still leave literals behind.

Inside the method, I read the static field once into a local at the start. If it has been set to null, the local falls back to a new table, so a careless assignment cannot break the scene with a null reference. Reading it once also means every button in one build sees the same table, even if something changes the static field mid-way. That is unlikely, but it costs nothing.

The copying pattern the header describes stays intact. Where a shop script has its own price field, that field is set from the table, and the button still copies from the script field. So draw.Price_Gem and BTN_BUY_GEM's NeedGem remain equal, and so do arti.Price_SliverKey and BTN_BUY_SILVERKEY's NeedGem. The ticket and chest buttons have no script field, so they read the table directly. The gold button keeps storing its gold price in NeedGem, as the existing comment notes. I leave MaxWeaponNum and MaxUpgradeLv_Potion alone because they are limits, not prices.

Some comments have to change. The comment on the ten-draw discount (450 against 10 × 50 = 500) moves next to the table field it describes, since that is where the number now stands. The chest-loop comment currently says each tier's single button costs 1 and its 10x button costs 10. That would be false once the table can say otherwise, so it should say that every tier shares the table's single and 10x prices. The file header gains a sentence saying that all prices come from the table, which can be changed before the scene is built and holds the standard prices by default.

An example with nothing changed: the local table has Ticket 50, WeaponGold 100, WeaponGem 50, WeaponGem10X 450, ChestScroll 1, ChestScroll10X 10, SilverKey 10 and GoldKey 10. BTN_BUY_TICKET gets 50, BTN_BUY_GEM_10X gets 450, every BTN_SCROLL_i gets 1 and every BTN_SCROLL_10X_i gets 10 — identical to today. A second example: some code sets WeaponGem to 40 and ChestScroll10X to 8 before loading the scene. Today that is impossible and the shop always shows 50 and 10. Afterwards, draw.Price_Gem is 40 and BTN_BUY_GEM's NeedGem is 40, so they still agree, and all five BTN_SCROLL_10X_i buttons get 8.

One edge case is that the field is static, so a changed table persists for later loads of the scene until someone restores it. That is the intended behaviour for an event that lasts a while. Restoring the defaults is simply assigning a new table, which the comment on the class states. No saved data or server format is touched: these numbers only feed button fields when the scene is built.

A test should pin down two things. Building the scene with an untouched table must give each button today's NeedGem and the same script price fields. Building it after changing one field must change that button and its script field together and leave the others alone. A third check is to build with the static field set to null and confirm the scene still gets the default prices.

@@ -2,15 +2,35 @@
  * Builds the item shop: two top tabs for items and chests, five item tabs, five chest tiers, the
  * weapon draw prefabs and the artifact key shop. Each buy button holds its price in NeedGem. Where
  * the shop script has its own price field, the button's value is copied from it, so the two stay
- * equal.
+ * equal. Every price is read from the ItemShopPrices table, which other code may change or replace
+ * before the scene is built; a new table holds the standard prices.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Prices the item shop is built with. Assign a new ItemShopPriceTable to go back to the
+	// standard prices.
+	public sealed class ItemShopPriceTable
+	{
+		public int Ticket = 50;
+		public int WeaponGold = 100;
+		public int WeaponGem = 50;
+		// Ten draws at once cost 450 gems, against 10 × 50 = 500 when bought one at a time.
+		public int WeaponGem10X = 450;
+		public int ChestScroll = 1;
+		public int ChestScroll10X = 10;
+		public int SilverKey = 10;
+		public int GoldKey = 10;
+	}
+
+	public static ItemShopPriceTable ItemShopPrices = new ItemShopPriceTable();
+
 	public static void ItemShop()
 	{
 		Managers();
+		// Read once, so every button in this build uses the same table.
+		ItemShopPriceTable prices = ItemShopPrices ?? new ItemShopPriceTable();
 		ItemShop_Script shop = Kit.Add<ItemShop_Script>("ItemShop_Script");
 		shop.UI_ALL = Kit.Obs("UI_ALL", 2, shop);
 		shop.Sprite_UI_All = Kit.Adds<UISprite>("Sprite_UI_All", 2, shop);
@@ -31,13 +51,12 @@
 		// artifacts.
 		for (int i = 0; i < 2; i++) shop.Label_Time[i] = Kit.Add<UILabel>("Label_Time_" + i, shop.BTN_VIDEO_END[i].transform);
 		shop.Label_Ticket = Kit.Add<UILabel>("Label_Ticket", ticket);
-		Kit.Add<Btn_Check_Gem>("BTN_BUY_TICKET", ticket).NeedGem = 50;
+		Kit.Add<Btn_Check_Gem>("BTN_BUY_TICKET", ticket).NeedGem = prices.Ticket;
 
 		Weapon_Shop draw = Kit.Add<Weapon_Shop>("Weapon_Shop");
-		draw.Price_Gold = 100;
-		draw.Price_Gem = 50;
-		// Ten draws at once cost 450 gems, against 10 × 50 = 500 when bought one at a time.
-		draw.Price_Gem_10X = 450;
+		draw.Price_Gold = prices.WeaponGold;
+		draw.Price_Gem = prices.WeaponGem;
+		draw.Price_Gem_10X = prices.WeaponGem10X;
 		draw.MaxWeaponNum = 60;
 		draw.Ob_GetWeapon = Kit.Prefab<Draw_Weapon>("Ob_GetWeapon").gameObject;
 		Draw_Weapon_10X ten = Kit.Prefab<Draw_Weapon_10X>("Ob_GetWeapon_10x");
@@ -61,21 +80,21 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Btn_Check_Chest one = Kit.Add<Btn_Check_Chest>("BTN_SCROLL_" + i, shop.UI_INVEN_BOX[i].transform);
-			// Star tiers run from 1 to 5 for box tabs 0 to 4. Each tier has a single button
-			// costing 1 and a 10x button costing 10.
+			// Star tiers run from 1 to 5 for box tabs 0 to 4. Every tier has a single button and a
+			// 10x button, all tiers sharing the table's ChestScroll and ChestScroll10X prices.
 			one.star = i + 1;
-			one.NeedGem = 1;
+			one.NeedGem = prices.ChestScroll;
 			Btn_Check_Chest tenx = Kit.Add<Btn_Check_Chest>("BTN_SCROLL_10X_" + i, shop.UI_INVEN_BOX[i].transform);
 			tenx.star = i + 1;
-			tenx.NeedGem = 10;
+			tenx.NeedGem = prices.ChestScroll10X;
 		}
 
 		// Each under the tab that opens it (Button_ToItemShop: POTION 0, UPGRADE 3, ARTIPACT 4).
 		Kit.Add<Potion_Shop>("Potion_Shop", shop.UI_INVEN[0].transform).MaxUpgradeLv_Potion = 10;
 		Kit.Add<Shop_Scroll_Trans>("Shop_Scroll_Trans", shop.UI_INVEN[3].transform);
 		Artipact_Shop arti = Kit.Add<Artipact_Shop>("Artipact_Shop", artifact);
-		arti.Price_SliverKey = 10;
-		arti.Price_GoldKey = 10;
+		arti.Price_SliverKey = prices.SilverKey;
+		arti.Price_GoldKey = prices.GoldKey;
 		arti.Ob_GetArtipact = Kit.Prefab<Draw_Artipact>("Ob_GetArtipact").gameObject;
 		Btn_Check_Artipact silver = Kit.Add<Btn_Check_Artipact>("BTN_BUY_SILVERKEY", artifact);
 		silver.star = 0;
